When an enemy shot damages a ship without destroying it, the impact effect always appears at one hard-coded world position. The player ship has its own spot and all three save ships share another. If a ship is hit anywhere else, for example after it moves or when an escort sits away from that spot, the burst plays somewhere unrelated to the hit. I want a per-shot option, settable in the Inspector or by the enemy scripts, that makes the impact effect appear where the shot met the ship. Existing shots should look exactly as they do today unless the option is switched on.

In OnTriggerEnter, a hit that leaves health above zero always ends the same way. The branch instantiates "shiphit_destroy_effect1" at a literal world position, sets its scale to one, schedules it for destruction after 3 seconds, raises SoundHandler.isexplosion1 and destroys the shot. The player branch uses new Vector3(-6.048063f,0.31f,0.00407055f). The three save-ship branches all use new Vector3(-5.69f,0,-1.93f), and a comment says so. Neither the shot's own position nor the collider that was touched plays any part in choosing the spot, so the effect only lines up with the hit when the ship happens to sit where the level designer expected. The comment above the player's effect even says it spawns at a fixed position "whatever the contact point".

The class already declares Vector3 final_position and never uses it, which suggests a hit position was once meant to be tracked. I will give that field a purpose: it holds the computed impact point when the new option is on.

For the option itself, I will add a public bool, impact_at_contact, next to enemy_fire_hp. It defaults to false so every existing prefab and every enemy script keeps today's result. The enemy spawner scripts already configure each shot by assigning enemy_fire_hp on the master_fireship component they fetch. They could set this flag the same way later, but nothing requires them to, and their current assignments compile and behave unchanged.

To choose the position, I use Collider.ClosestPointOnBounds(transform.position) on the collider passed to OnTriggerEnter. It returns the point on the hit collider's bounding box nearest the shot's centre, and returns the shot's position unchanged when that position is already inside the bounds. For a trigger contact that is a good approximation of where the two touched. It needs nothing beyond UnityEngine, which the file already imports.

I considered spawning the effect at transform.position, the shot's own centre. That is simpler, but a fast shot can be partly inside the ship on the frame the trigger fires. Clamping to the target's bounds keeps the burst on the ship's surface rather than floating beside it. I also considered reusing the contact-point idea for the small hit effects parented to the ship. Those are already placed with localPosition relative to the ship and move with it, so they are not the problem and I leave them alone.

Rather than repeat the choice four times, I will add a small private method, impact_position(other, fixed_position). It returns the fixed vector when the option is off. When the option is on, it stores the clamped contact point in final_position and returns it. Each of the four Instantiate calls keeps its own literal but passes it through this method. That way the player's point and the save ships' point stay exactly as they are for the default case. The two comments that describe the fixed position need rewording, because the position is now fixed only when the option is off.

The zero-health paths spawn no effect; they hide the ship, raise the flags and destroy the shot, so they stay untouched. The rotation Quaternion.Euler(-90, 90, 0), the unit scale, the 3-second lifetime and the sound flag are not affected by the option. The branches that skip a ship whose health is already zero also never reach the effect, so nothing changes there either.

A worked case for the player branch: suppose the option is on, the shot's centre is at (-3, 0.5, 1) and the hit collider's bounds run from (-4, 0, -1) to (-2, 1, 1). The centre lies inside the bounds. Today the effect appears at (-6.048063, 0.31, 0.00407055), about three units away. With the option on, ClosestPointOnBounds returns (-3, 0.5, 1) and the effect appears there. Now suppose the same shot's centre is at (-1, 0.5, 0), just outside the bounds on the x side. The option gives (-2, 0.5, 0), the nearest face of the box. A save ship hit by a shot at (0, 0, 5) with bounds from (-1, -1, 3) to (1, 1, 4) would get its burst at (0, 0, 4) instead of (-5.69, 0, -1.93). With the option off, both cases keep the old literals.

One edge case is a trigger collider whose bounds are degenerate, such as a disabled collider. ClosestPointOnBounds then returns a point on an empty box, probably at its centre. That is still no worse than a fixed spot far from the ship. Another is that final_position is overwritten on every qualifying hit. Since a shot destroys itself after its first damaging hit in any branch, there is at most one meaningful value per shot.

A test should pin down three things. With impact_at_contact false, each branch's spawned "shiphit_destroy_effect1(Clone)" sits at the same literal position as before. With it true and the shot inside the target's bounds, the effect sits at the shot's position. With the shot outside the bounds, the effect sits on the nearest face. It is also worth checking that a killing blow still spawns no effect regardless of the flag.

@@ -17,7 +17,13 @@
 	/// Inspector.
 	/// </summary>
 	public float enemy_fire_hp = 0;
+	/// <summary>
+	/// When true, the impact effect of a non-fatal hit spawns where this shot met the ship's
+	/// collider instead of at the branch's fixed world position. Off by default.
+	/// </summary>
+	public bool impact_at_contact = false;
 	int get_ship_hp;
+	// Last impact point computed while impact_at_contact is on.
 	Vector3 final_position;
 	/// <summary>
 	/// Each flag guards one of the four branches in OnTriggerEnter, and a branch is skipped while
@@ -41,6 +47,18 @@
 			Destroy (gameObject);		
 		}
 	}
+	// Chooses where the impact effect appears: the fixed point passed in, or, when
+	// impact_at_contact is set, the point on the hit collider's bounds nearest this shot
+	// (the shot's own position if it is already inside those bounds).
+	Vector3 impact_position(Collider other, Vector3 fixed_position)
+	{
+		if (impact_at_contact)
+		{
+			final_position = other.ClosestPointOnBounds(transform.position);
+			return final_position;
+		}
+		return fixed_position;
+	}
 	void OnTriggerEnter(Collider other)
 	{
 		if (!ship_tigger_off_m)
@@ -156,9 +174,10 @@
 				}
 				else
 				{
-					// The effect spawns at a fixed world position whatever the contact point, and
-					// Destroy with a delay removes it after 3 seconds.
-					GameObject shiphit = Instantiate(Resources.Load("shiphit_destroy_effect1"),new Vector3(-6.048063f,0.31f,0.00407055f), Quaternion.Euler(-90, 90, 0))as GameObject;
+					// The effect spawns at a fixed world position unless impact_at_contact is set,
+					// in which case it spawns at the contact point; Destroy with a delay removes it
+					// after 3 seconds.
+					GameObject shiphit = Instantiate(Resources.Load("shiphit_destroy_effect1"),impact_position(other,new Vector3(-6.048063f,0.31f,0.00407055f)), Quaternion.Euler(-90, 90, 0))as GameObject;
 					shiphit.transform.localScale = Vector3.one; Destroy(shiphit,3);	
 					SoundHandler.isexplosion1 = true;
 					Destroy(gameObject);
@@ -240,8 +259,8 @@
 			else
 			{
 				// A different fixed world position from the player branch's effect, shared by all
-				// three save-ship branches.
-				GameObject shiphit = Instantiate(Resources.Load("shiphit_destroy_effect1"),new Vector3(-5.69f,0,-1.93f), Quaternion.Euler(-90, 90, 0))as GameObject;
+				// three save-ship branches and used unless impact_at_contact is set.
+				GameObject shiphit = Instantiate(Resources.Load("shiphit_destroy_effect1"),impact_position(other,new Vector3(-5.69f,0,-1.93f)), Quaternion.Euler(-90, 90, 0))as GameObject;
 					shiphit.transform.localScale = Vector3.one; Destroy(shiphit,3);	
 					SoundHandler.isexplosion1 = true;
 					Destroy(gameObject);
@@ -314,7 +333,7 @@
 			}
 			else
 			{
-				GameObject shiphit = Instantiate(Resources.Load("shiphit_destroy_effect1"),new Vector3(-5.69f,0,-1.93f), Quaternion.Euler(-90, 90, 0))as GameObject;
+				GameObject shiphit = Instantiate(Resources.Load("shiphit_destroy_effect1"),impact_position(other,new Vector3(-5.69f,0,-1.93f)), Quaternion.Euler(-90, 90, 0))as GameObject;
 					shiphit.transform.localScale = Vector3.one; Destroy(shiphit,3);	
 					SoundHandler.isexplosion1 = true;
 					Destroy(gameObject);
@@ -388,7 +407,7 @@
 			{
 					// Every hit that does not empty health also consumes the shot after spawning
 					// this short-lived effect.
-					GameObject shiphit = Instantiate(Resources.Load("shiphit_destroy_effect1"),new Vector3(-5.69f,0,-1.93f), Quaternion.Euler(-90, 90, 0))as GameObject;
+					GameObject shiphit = Instantiate(Resources.Load("shiphit_destroy_effect1"),impact_position(other,new Vector3(-5.69f,0,-1.93f)), Quaternion.Euler(-90, 90, 0))as GameObject;
 					shiphit.transform.localScale = Vector3.one; Destroy(shiphit,3);	
 					SoundHandler.isexplosion1 = true;
 					Destroy(gameObject);
